When a timesheet update carries a value that cannot be read, the caller often gets no useful answer. A decimal field holding text that is not a number is silently taken as 0, an unreadable TL_DATE lets the daily limit be checked against 0001/01/01, and an unknown TIME_ZONE_ID in the request ends in the general update error. Each of these, empty text in a decimal field included, should make validation fail with a message naming the field at fault, and no daily total should be worked out from a date or zone that is not known. Readable values must behave as they do now.

The weakness is the same in three spots of ValidateUpdateTimesheet: a value is converted, the conversion can fail, and the failure is either ignored or left to the outer catch. The person correcting a timesheet then sees either nothing at all or a general error carrying an exception text. What they need is the name of the field to fix.

The decimal branch of the merge is the worst of them, because it changes data quietly. It calls decimal.TryParse, ignores the result and writes nTemp to the merged row. If a decimal column such as DURATION, which I take to be one, arrives as "8h", TryParse returns false, nTemp becomes 0 and the merged row says 0. Validation then judges a figure nobody entered, while the request row still holds "8h". With the new lines the same input adds message 20 with the field name, clears bRet and leaves the stored value in the merged row. An input of "7.5", under a culture that uses a point, parses as before and is written as 7.5.

Empty text in a decimal field deserves a decision. DBNull already means "unchanged" and is handled by the condition just above, so an empty string is a different thing: it does not parse, and today it turns into 0. I treat it as unreadable like any other text. Guessing that empty means zero is the very behaviour I want to get rid of, and a caller who wants zero can send "0". This is visible to a caller that sends empty text, so a test should state it openly.

The date for the daily limit has a similar hole. When TL_DATE does not parse, dtTemp is DateTime.MinValue and 0001/01/01 goes into the parameters. The lookup then probably finds little or nothing for that day, so the limit passes without having been checked. I test dtTemp against DateTime.MinValue right after it is filled. That one comparison covers both sources of the date, since a failed TryParse always leaves that value, and nobody books time on the first day of year 1. The result is message 20 naming TL_DATE and a failed validation.

The third case is TIME_ZONE_ID. With "Nowhere/Zone" in the request, FindSystemTimeZoneById throws TimeZoneNotFoundException, and the caller gets message 1 with the exception text. I catch that exception around the lookup and report message 20 with TIME_ZONE_ID instead. An id the system knows goes through the same two statements as now and yields the same offset.

I keep that catch narrow on purpose. InvalidTimeZoneException means the zone data on the server is damaged, which is not a mistake in the request, so it should still reach the general handler. The same goes for an unknown id that comes from query 55 rather than from the request: the caller did not type it and cannot mend it by correcting a field. The comment in the outer catch has to say this more exactly, because "an unknown time zone" no longer covers every case that gets there.

Reporting the error is not enough for the date and the zone, because query 58 is built from both. In the zone case the offset is never added to lsParms, so building the statement would run one parameter short. I therefore carry a local flag, bCheckDay, and build and run query 58 only while it is true. Otherwise oDsZone keeps its null start value and no total is compared. The alternative of falling back to the client's zone would produce a total, but for a day the caller did not ask about, and it could add a misleading 24 hour message beside the real one.

I considered returning at once from the new failure branches. I prefer clearing bRet, because the checks that follow do not depend on the day's total and can still contribute their own messages in the same round. For the TL_DATE and TIME_ZONE_ID messages I pass a fresh list to GetMessage, since lsParms is half filled with the parameters for query 58 at that point and replacing it would lose them.

For callers, the outcome keeps its shape. UpdateTimesheet compares the result with Failed, and every new branch leads to exactly that. What differs is that an unreadable decimal or date can now lead to Failed where it might have passed, and that an unknown requested zone gives message 20 instead of message 1. It still has to be checked whether ValidateTimeSheet already complains about a bad date or zone; if it does, the caller may see two messages about one field, which is harmless.

Tests should pin down four things: a decimal of "8h" and one of "" each fail and name the field; an entry without a readable TL_DATE fails and names TL_DATE; a request with "Nowhere/Zone" names TIME_ZONE_ID and carries no message 1; and an update with a valid number, date and zone still succeeds. The date and zone cases need an entry whose status and DURATION bring it to the daily limit check, otherwise these lines are not exercised.

@@ -247,12 +247,20 @@
                         {
                             oDsInput.Tables["INPUT_MAIN"].Rows[0][sField] = DBNull.Value;
                         }
+                        else if (!decimal.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0][sField].ToString(),
+                                            out nTemp))
+                        {
+                            // Text that is not a number, empty text included, is refused by name
+                            // and the merged row keeps the stored value.
+                            lsParms = new List<string>();
+                            lsParms.Add(sField);
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TimeManagement,
+                                            20, lsParms),
+                                            "");//invalid decimal
+                            bRet = false;
+                        }
                         else
                         {
-                            // The parse result is not checked, so an unparsable value leaves nTemp
-                            // at 0 and the merged row gets 0 for that field.
-                            decimal.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0][sField].ToString(),
-                                                out nTemp);
                             oDsTempTS.Tables["INPUT_MAIN"].Rows[0][sField] = nTemp;
                         }
                     }
@@ -446,19 +454,40 @@
                             DateTime.TryParse(oDsTempTS.Tables[0].Rows[0]["TL_DATE"].ToString(),
                                                 out dtTemp);
                         }
-                        // The date is sent as yyyy/MM/dd in the invariant culture. If TL_DATE did
-                        // not parse, dtTemp is DateTime.MinValue and 0001/01/01 is sent.
+                        // A TL_DATE that is empty or does not parse leaves dtTemp at
+                        // DateTime.MinValue. There is then no day to add up, so message 20 names
+                        // the field and query 58 is not run.
+                        bool bCheckDay = (dtTemp != DateTime.MinValue);
+                        if (!bCheckDay)
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TimeManagement,
+                                            20, new List<string> { "TL_DATE" }),
+                                            "");//invalid date
+                            bRet = false;
+                        }
+                        // The date is sent as yyyy/MM/dd in the invariant culture.
                         lsParms.Add(dtTemp.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
                         lsParms.Add(nId.ToString());
                         lsParms.Add(oDsTempTS.Tables[0].Rows[0]["DURATION"].ToString());
                         // The zone is chosen in this order: the request's TIME_ZONE_ID, then the
-                        // one from query 55, then the client's zone. An id unknown to the system
-                        // makes FindSystemTimeZoneById throw, which ends in the catch block with
-                        // message 1.
+                        // one from query 55, then the client's zone. An unknown id in the request
+                        // adds message 20 naming the field; an unknown id from query 55 is not the
+                        // caller's input and ends in the outer catch block with message 1.
                         if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["TIME_ZONE_ID"].ToString().Length>0) {
 
-                           tiTimeZone = TimeZoneInfo.FindSystemTimeZoneById(oDsInput.Tables["INPUT_MAIN"].Rows[0]["TIME_ZONE_ID"].ToString());
-                           lsParms.Add(oUtil.GetUTCOffsetValue(tiTimeZone.Id.ToString()));
+                           try
+                           {
+                               tiTimeZone = TimeZoneInfo.FindSystemTimeZoneById(oDsInput.Tables["INPUT_MAIN"].Rows[0]["TIME_ZONE_ID"].ToString());
+                               lsParms.Add(oUtil.GetUTCOffsetValue(tiTimeZone.Id.ToString()));
+                           }
+                           catch (TimeZoneNotFoundException)
+                           {
+                               moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TimeManagement,
+                                               20, new List<string> { "TIME_ZONE_ID" }),
+                                               "");//unknown time zone
+                               bCheckDay = false;
+                               bRet = false;
+                           }
                         }
                            else if(oDsDuration != null && oDsDuration.Tables.Count > 0
                                 && oDsDuration.Tables[0].Rows.Count > 0
@@ -476,11 +505,15 @@
 
                        // Query 58 receives the owner login, the date, the id, the duration and the
                        // UTC offset, in that order.
-                       sSql = CSQLManager.GetSQL(CEnumerator.Modules.TimeManagement,
-                                        58, lsParms);//get time information
-
-                        oDsZone=new DataSet();
-                        oDsZone = oDB.GetData(sSql,false);
+                       // Without a known day and zone it is not run; oDsZone then keeps its null
+                       // start value and no total is compared.
+                       if (bCheckDay)
+                       {
+                           sSql = CSQLManager.GetSQL(CEnumerator.Modules.TimeManagement,
+                                            58, lsParms);//get time information
+
+                           oDsZone = oDB.GetData(sSql,false);
+                       }
 
                         // A returned DURATION above 24, for example 25.5, adds message 29 with the
                         // formatted date, while exactly 24 passes. A non-numeric DURATION makes
@@ -621,9 +654,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a missing request column, an unknown time zone or a
-                // non-numeric DURATION, is reported as message 1 with the exception text, and nRC
-                // stays Failed.
+                // Any exception, such as a missing request column, an unknown time zone returned
+                // by query 55 or a non-numeric DURATION returned by query 58, is reported as
+                // message 1 with the exception text, and nRC stays Failed.
                 lsParms = new List<string>();
                 lsParms.Add(ex.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TimeManagement,
